Shooting a wave zombie has no effect on it until the shot that kills it: it keeps walking at full speed however often it is hit. Level setups should be able to make a hit that does not kill briefly slow the zombie down, for a chosen time and by a chosen factor. Zombies that are not configured for this should behave exactly as they do today.

On the master client, Update picks the nearest survivor and moves toward it at the full `speed`. It either sets `agent.speed = speed` on the NavMeshAgent, or, with no agent, calls `Vector3.MoveTowards` with `speed * Time.deltaTime`. The `Damage` RPC only lowers `health` and calls `Die` when it reaches zero. So a zombie that has taken 90 of its 100 health moves exactly like an untouched one. Hits give the shooter no feedback and no relief until the kill. A short slowdown after each hit is a natural option for a wave shooter.

I plan to add two public fields next to `speed`: `staggerTime` and `staggerSpeedFactor`, plus a private countdown, `staggerTimer`. `Damage` already runs on every client in the same order because it is sent via the server. In that RPC, a hit that leaves health above zero restarts the countdown when `staggerTime` is positive. The master's Update works out a `currentSpeed` once, just after choosing the target. While the countdown runs, it lowers the countdown by `Time.deltaTime` and multiplies the speed by the factor, clamped to 0..1. Both the agent branch and the `MoveTowards` fallback then use `currentSpeed`, so the option works with and without an agent. I considered changing `speed` itself and restoring it later. I reject that because the field is public and is set from outside, as the tests do when they set `z.speed = 0` and later `15`, and a restore would overwrite such a setting.

Every client sets the timer, but only the master moves the zombie, so only its countdown matters. Other clients simply lerp toward the poses they receive. If the master changes, the new master may carry a leftover timer of at most `staggerTime`, which is harmless. A killing hit does not start a stagger, because `Die` disables the zombie anyway. The attack timer is left alone, so a staggered zombie standing next to a player can still strike. This is a movement penalty only. Since the agent's speed is set every frame, the slowdown and the recovery both take effect on the next frame, within the agent's own acceleration.

`staggerTime` defaults to 0, which means the countdown never starts and `currentSpeed` always equals `speed`. Existing zombies, and the test that waits for a hit and then raises `speed` to 15, behave as before. `WaveZombies` can opt in when it adds the component. A test should set `staggerTime` and check three things: after a non-lethal hit, the agent speed is `speed * staggerSpeedFactor`; once `staggerTime` has passed, it is back to `speed`; and with the default of 0, nothing changes.

For example, take speed 3.5, staggerTime 0.4 and factor 0.3, and a hit of 30 on a zombie with 100 health. Today it keeps moving at 3.5 with 70 health left. With the option, it moves at 1.05 for 0.4 seconds, then at 3.5 again. A hit of 100 kills it in both cases, with no stagger. With staggerTime left at 0, the same 30-damage hit leaves the speed at 3.5.

@@ -15,6 +15,13 @@
 	public float attackDistance = 2f;
 	public float attackRate = 1.5f;
 	public float speed = 3.5f;
+	/// <summary>
+	/// For staggerTime seconds after a hit that does not kill it, the zombie moves at
+	/// staggerSpeedFactor times its speed. A staggerTime of 0 leaves hits without effect on movement.
+	/// </summary>
+	public float staggerTime = 0f;
+	public float staggerSpeedFactor = 0.3f;
+	float staggerTimer;
 
 	public int KillReward = 100;
 	public int HeadshotReward = 130;
@@ -49,6 +56,13 @@
 		}
 
 		GameObject target = NearestSurvivor();
+		float currentSpeed = speed;
+		if (staggerTimer > 0)
+		{
+			staggerTimer -= Time.deltaTime;
+			currentSpeed *= Mathf.Clamp01(staggerSpeedFactor);
+		}
+
 		if (target)
 		{
 			Vector3 flat = target.transform.position - transform.position;
@@ -58,12 +72,12 @@
 
 			if (agent && agent.enabled)
 			{
-				agent.speed = speed;
+				agent.speed = currentSpeed;
 				agent.stoppingDistance = attackDistance * 0.8f;
 				agent.SetDestination(target.transform.position);
 			}
 			else
-				transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+				transform.position = Vector3.MoveTowards(transform.position, target.transform.position, currentSpeed * Time.deltaTime);
 
 			attackTimer += Time.deltaTime;
 			if (Vector3.Distance(transform.position, target.transform.position) <= attackDistance && attackTimer >= attackRate)
@@ -152,6 +166,8 @@
 		health -= dmg;
 		if (health <= 0)
 			Die(attackerId, headshot);
+		else if (staggerTime > 0)
+			staggerTimer = staggerTime;
 	}
 
 	/// <summary>
